The battle report sharing test checks too little around the share itself. When sharing is refused for lack of an alliance, only the message is checked, so a report that was posted anyway goes unnoticed. After a successful share, a duplicate or a copy in another chat room also passes. The outcome line is never read in the mail's own report window, and nothing checks that the replay leaves the world map. The scenario should cover all of this while keeping every present check, because a wrongly posted report is seen by other players.

The scenario shares the same report twice, once without an alliance and once after joining one. The first time it only asks whether the text for UI_Chat_Share_Fail_No_Alliance is on the screen. The second time it asks for the success text, then for some message in the one room whose id starts with union_ that has the quoted mail id in its ClientExt. Both are good checks, but the first is about a message only, and the second asks whether at least one copy exists in one particular place.

Suppose the refusal shows its message and the client still sends the report to a room with the id world_1. Under the present lines the refusal check passes, since it looks only at the text, and the later check passes too, since it never looks outside the alliance room. Now suppose the second share posts twice to union_7. Assert.Contains is content with two matches. I want the first case to fail right after the refusal and the second to fail right after the success.

So I gather, over all the server's chat rooms, the room id of every message that carries the report, one entry for each message. In the first example that gives an array holding world_1 where an empty one is expected. In the second it gives union_7 twice where a single entry is expected. A plain count would fail as well, but returning room ids lets one value answer both how many and where, and a failure then names the room. The match on the quoted mail id is the one the test already uses, so the two notions of "carries the report" are the same. It does rest on no seeded message quoting the same id, which is probably so but still has to be checked against the test world.

The moment of each check matters. I look for posts straight after the refusal, again once the player has joined and is back out of the alliance window, and again after the accepted share. The middle one covers a share that is held back and delivered on joining, which would otherwise be mistaken for the second share or show up only as an unexplained duplicate. A last look after the replay pins down that opening and replaying the report from the chat does not post it again. The existing Assert.Contains stays, because it also insists on exactly one alliance room.

The report window appears in two layers, under Popup when opened from the mail and under Window when opened from the chat. Only the latter has its ResultText compared with the expected title today. If the mail's window showed the wrong outcome, the test would share it and never notice. I read that line through one small helper that takes the layer, and the share step compares it before tapping the share button. That means breaking the long command script at the wait for ResultTextGroup; the commands and their order stay the same. Both windows are held to the same title, so they are also held to each other.

The share step now takes the key of the answer it expects and checks it itself, since both uses followed the call with the same kind of assertion. I keep these helpers local to the test instead of moving them to the class or splitting the scenario in two: they need the running game, the mail and its title, and a second scenario would repeat the whole raid only to reach the refusal.

For the replay, the present lines establish that the scene is WorldMapScene once PvpHudView is gone, which would also hold if the battle had been drawn over the map without any scene change. I add a check, while the hud is still up, that the current scene is not WorldMapScene. I state it as a negative because these lines give no name for the PVP scene. The scene manager has probably switched names by the time the hud shows its texts, and a first run should confirm that. The summary comment also needs to describe the wider promise.

@@ -17,9 +17,11 @@
         /// <summary>
         /// Job 21's player battle report shared to the chat: the raider's march on the player's city
         /// (after a scout of its city) brings a report mail; its window's share button refuses while
-        /// the player has no alliance, with the game's message; after joining one, the report goes to
-        /// the alliance's chat room. Tapped in the chat (through a friend's panel, the alliance tab),
-        /// it is fetched from the server and shown in the report window, whose replay button plays
+        /// the player has no alliance, with the game's message, and posts nothing, neither then nor
+        /// on joining one; shared again after that, the report goes once to the alliance's chat room
+        /// and to no other. Tapped in the chat (through a friend's panel, the alliance tab), it is
+        /// fetched from the server and shown in the report window with the same outcome as in the
+        /// mail's; its replay button leaves the world map, until the battle ends, and plays
         /// the battle in the PVP scene.
         /// </summary>
         [Fact]
@@ -33,32 +35,47 @@
             game.Until(() => mails.GetMailList().Any(m => m.MailType == MailType.BattlePlayer), 300, 10, 50);
             var mail = mails.GetMailList().Single(m => m.MailType == MailType.BattlePlayer);
             var title = LangUtil.GetString(FightReport.Parser.ParseFrom(mail.Content).DefPlayer[0].IsWin ? "UI_Mail_List_Title_Defense_Win" : "UI_Mail_List_Title_Defense_Defeated");
-            void Share()
+            // The room id of every message that carries the report, over all the server's chat rooms.
+            string[] Posts() => game.Server.State.Social.ChatRooms
+                .SelectMany(r => r.ChatMessage.Where(m => m.ClientExt.Contains("\"" + mail.Id + "\"")).Select(m => r.ChatRoom.RoomId))
+                .ToArray();
+            // The outcome the report window shows: in the Popup layer from the mail, in the Window layer from the chat.
+            string Outcome(string layer) => Program.Screen.Capture()[$"UIRoot/{layer}/{Report}ResultTextGroup/ResultText"];
+            // Shares the report from its mail and expects the game's message of the given key.
+            void Share(string answer)
             {
                 game.Do($"tap {Home}MailBtnGroup/MailBtn\nframes 10");
-                game.Do($"tap {Job15MailTests.Cell(game, "MailListCell", title)}/TouchButton\nwait {Report}ResultTextGroup 30\ntap UIRoot/Popup/{Report}OperatebarGroup/Operatebar/ShareButton\nframes 2\n"
+                game.Do($"tap {Job15MailTests.Cell(game, "MailListCell", title)}/TouchButton\nwait {Report}ResultTextGroup 30");
+                Assert.Equal($"\"{title}\"", Outcome("Popup"));
+                game.Do($"tap UIRoot/Popup/{Report}OperatebarGroup/Operatebar/ShareButton\nframes 2\n"
                     + $"tap UIRoot/Popup/{Report}BackButtonGroup/BackButton\ntap UIRoot/Window/MailListView/CloseButtonGroup/CloseButton\nframes 5");
+                Assert.True(game.Shows(LangUtil.GetString(answer)));
             }
-            Share();
-            Assert.True(game.Shows(LangUtil.GetString("UI_Chat_Share_Fail_No_Alliance")));
+            Share("UI_Chat_Share_Fail_No_Alliance");
+            Assert.Empty(Posts());
 
             game.Do($"tap {Home}AllianceBtnGroup/AllianceBtn/OriginalButton\nframes 5\ntap UIRoot/Popup/AllianceFirstRewardView/ListBtnGroup/ListBtn\nwait Owls 300");
             game.Do($"tap {Job15MailTests.Cell(game, "RecommendCell", "[IWF] Iron Wolves")}/JoinButton\nwait InfoView 300\ntap UIRoot/Window/AllianceView/BackButtonGroup/BackButton\nframes 5");
-            Share();
-            Assert.True(game.Shows(LangUtil.GetString("UI_Chat_Share_Success")));
+            // Joining does not deliver the refused share.
+            Assert.Empty(Posts());
+            Share("UI_Chat_Share_Success");
+            Assert.StartsWith("union_", Assert.Single(Posts()));
             Assert.Contains(game.Server.State.Social.ChatRooms.Single(r => r.ChatRoom.RoomId.StartsWith("union_")).ChatMessage, m => m.ClientExt.Contains("\"" + mail.Id + "\""));
 
             game.Do($"tap {Home}HeaderBtnGroup/HeaderBtn/OriginalButton\nframes 5\ntap UIRoot/Window/CommanderView/FriendBtnGroup/FriendBtn\nwait Falcon 300\nframes 5");
             game.Do($"tap {Job15MailTests.Cell(game, "Cell", "Falcon")}/HeadBtn\nwait PlayerPanelView 300\nframes 5\ntap UIRoot/Window/PlayerPanelView/MessageButtonGroup/MessageButton\nframes 10\n"
                 + "tap UIRoot/Window/ChatView/LegionToggleGroup/LegionToggle/Btn\nframes 10");
             game.Do($"tap {Job15MailTests.Cell(game, "ChatItem", "Raider")}/Report/Btn\nwait {Report}ResultTextGroup 300");
-            Assert.Equal($"\"{title}\"", Program.Screen.Capture()[$"UIRoot/Window/{Report}ResultTextGroup/ResultText"]);
+            Assert.Equal($"\"{title}\"", Outcome("Window"));
             game.Do($"tap UIRoot/Window/{Report}ReplayButtonGroup/ReplayButton\nwait PvpHudView/attackerNameTextGroup 300");
             var hud = Program.Screen.Capture();
             Assert.Equal("\"Raider\"", hud["UIRoot/Window/PvpHudView/attackerNameTextGroup/attackerNameText"]);
             Assert.Equal("\"Alpha7\"", hud["UIRoot/Window/PvpHudView/defencerNameTextGroup/defencerNameText"]);
+            Assert.NotEqual("WorldMapScene", Singleton<SceneLoadManager>.Instance.CurrentSceneName);
             game.Until(() => !game.Shows("PvpHudView"), 300, 10);
             Assert.Equal("WorldMapScene", Singleton<SceneLoadManager>.Instance.CurrentSceneName);
+            // Reading and replaying the report does not post it again.
+            Assert.Single(Posts());
         }
     }
 }
